The internal fluid keyword keeps every fluid set it has ever read. If it is attached to a second storage, or detached, looking up a name that only the earlier storage defined still returns the old data. It should only ever know the sets of the storage it is bound to, and none when it is bound to none.

It also hides what it read. Callers can only ask for one name at a time, and a set whose name cleans to the same key as a later one vanishes silently. Callers should be able to list the sets in use and those replaced, as written and in reading order. Lookups otherwise stay as they are.

The keyword fills `internalFluidData` when a storage is attached. `AttachStorage` calls the base, and if the argument is not null it runs `UpdateIntFluidSets`, which walks `FEMeshDef.GenerateInternalFluidSets` over the bound storage. Each result ends up as an assignment into the dictionary under its cleaned name. Nothing on that path empties the dictionary first, so a second attach merges two storages instead of moving from one to the other.

Take a first storage with sets Fluid1 and Fluid2 and a second with only Fluid2, assuming `CleanSetName` keeps those two names apart. After the second attach, Fluid2 has been overwritten with the new data, but Fluid1 still answers with data from a storage the keyword no longer belongs to. With a reset before reading, Fluid1 gives null, which is what the lookup already returns for an unknown name. Null is also the honest answer here, because the bound storage has no such set.

Detaching has the same fault by another route. A null argument skips `UpdateIntFluidSets` altogether, so all the old sets survive. I drop that condition and let the method run every time. It already returns early when `BoundStorage` is null, so if I clear ahead of that check, a detached keyword ends up empty. This also makes the bound storage the only thing that decides the content. I expect the base to set `BoundStorage` to null when it is given null; should it keep the old storage instead, the sets are read again from that one, and content and binding still agree.

I considered filling a fresh dictionary on the side and swapping it in once the read is complete. That protects the old content if the generator throws, but the old content belongs to the previous storage, so keeping it would bring back the very fault I want to remove. Clearing first and filling in place means a failed read leaves at most some sets of the new storage. It also leaves a first attach filling the dictionary step by step, just as it does today.

The second gap is visibility. The comment in `AddFluidInfo` says that a later set with the same cleaned name replaces the earlier one. I keep that rule, since changing the winner would change what lookups return. The trouble is that the replacement leaves no trace: only the cleaned key and the winning data are stored, so neither the loser nor the name as it was written can be recovered afterwards. Someone checking a model has no way to learn that one of its fluids is being ignored.

So I record every set as it is read, as a pair of cleaned key and written name, in one list beside the dictionary. Both listings can be derived from it. Going through the list backwards, the first time a key turns up is the last set read under it, which is exactly the one the dictionary holds; any further entry with that key has been replaced. Reversing the result restores reading order. Deriving both answers from one record is simpler than maintaining two lists that must be adjusted on every collision, and the dictionary's own enumeration order is not something I want to rely on.

Suppose the sets read are A, B and C, where A and C clean to the same key. Today a lookup of A returns the data of C and nothing reveals that A existed. Afterwards the lookup returns the same data, the sets in use are B and C, and the replaced ones are just A. If the same name is written twice, it appears once in each listing, which is right: one definition counts and one does not. With no sets read, both listings are empty rather than null.

`KeywordFile` gets this keyword through `GetOrAddKeyword` and looks fluids up by name with `GetFluidInfo`. That signature and its result for the sets of the bound storage do not change, so this code needs no adjustment. The listings are built anew on each call, so a caller may alter what it receives without disturbing the keyword. The cost is one pass over a list that is probably short.

A test should attach one storage and then another, and check that a name found only in the first gives null while the second's names resolve. It should attach null after a storage and expect null lookups and empty listings. It should also attach the same storage twice and see each name listed once, because the new list would double up if it were not cleared together with the dictionary. Finally, a storage with colliding names should pin the winner, the split between the two listings, and their order.

@@ -16,12 +16,18 @@
     private Dictionary<string, InternalFluidInfo> internalFluidData;
 
     /// <summary>
+    /// Hold the cleaned and the written name of every set read, replaced ones included, in reading order
+    /// </summary>
+    private List<Tuple<string, string>> readSets;
+
+    /// <summary>
     /// Initialisation.
     /// </summary>
     public FluidKeyword()
         : base(DecodeCache.DecodeString(-1542693122))
     {
         this.internalFluidData = new Dictionary<string, InternalFluidInfo>();
+        this.readSets = new List<Tuple<string, string>>();
     }
 
     /// <summary>
@@ -35,10 +41,8 @@
         // The base call binds the storage before the fluid sets are read from it.
         base.AttachStorage(keywordStorageModel);
 
-        if (keywordStorageModel != null)
-        {
-            this.UpdateIntFluidSets();
-        }
+        // Runs without a storage as well, so that detaching drops the sets read earlier.
+        this.UpdateIntFluidSets();
     }
 
     /// <summary>
@@ -46,6 +50,10 @@
     /// </summary>
     private void UpdateIntFluidSets()
     {
+        // Sets of a storage bound earlier must not outlive that binding.
+        this.internalFluidData.Clear();
+        this.readSets.Clear();
+
         if (this.BoundStorage == null)
         {
             return;
@@ -66,7 +74,11 @@
     {
         // Names are cleaned before use as keys so lookups match however the name was written; a
         // later set with the same cleaned name replaces the earlier one.
-        this.internalFluidData[SetBase.CleanSetName(key)] = data;
+        string fluidSetKey = SetBase.CleanSetName(key);
+        this.internalFluidData[fluidSetKey] = data;
+
+        // The written name is kept for every set, so that a replaced one can still be listed.
+        this.readSets.Add(Tuple.Create(fluidSetKey, key));
     }
 
     /// <summary>
@@ -85,4 +97,45 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Method to list the IntFluid Sets in use
+    /// </summary>
+    /// <returns>names as written, in reading order; empty if there are none</returns>
+    public IList<string> GetFluidSetNames()
+    {
+        return this.SelectSetNames(true);
+    }
+
+    /// <summary>
+    /// Method to list the IntFluid Sets replaced by a later set with the same cleaned name
+    /// </summary>
+    /// <returns>names as written, in reading order; empty if there are none</returns>
+    public IList<string> GetReplacedSetNames()
+    {
+        return this.SelectSetNames(false);
+    }
+
+    /// <summary>
+    /// Method to pick names out of the sets read
+    /// </summary>
+    /// <param name="inUse">true for the sets in use, false for the replaced ones</param>
+    /// <returns>names as written, in reading order</returns>
+    private List<string> SelectSetNames(bool inUse)
+    {
+        List<string> names = new List<string>();
+        HashSet<string> seenKeys = new HashSet<string>();
+
+        // Going backwards, the first set met under a key is the one that replaced all others.
+        for (int i = this.readSets.Count - 1; i >= 0; i--)
+        {
+            if (seenKeys.Add(this.readSets[i].Item1) == inUse)
+            {
+                names.Add(this.readSets[i].Item2);
+            }
+        }
+
+        names.Reverse();
+        return names;
+    }
 }
